When a sprite whose object carries a BlingRenderControl is faded out and then back in, it becomes visible again but its Collider2D stays off, so it no longer takes part in 2D physics. If its renderer is disabled during a fade to zero, the collider stays on and the colour keeps the last non-zero alpha. Colour and collider should follow the fade in both cases. Sprites without that component must behave as they do today.

setAlpha uses the renderer's enabled flag as its record of whether a sprite has been faded out. An enabled renderer gets the new colour and, at zero, is switched off; a disabled one is ignored until alf rises above zero, when it is switched on and recoloured. That works only if enableSpriteRenderer really changes the flag. For an object with a BlingRenderControl it does not: the helper toggles the collider, then returns before it reaches sr.enabled. The flag therefore says nothing about the fade for those objects, and both branches can go wrong.

Take such a sprite with its renderer enabled. setAlpha(0) writes alpha 0 and turns the collider off, while the renderer stays enabled. A later setAlpha(0.25) takes the enabled branch again, writes 0.25 and never touches the collider, so it is still off when alpha reaches 1. Now take one whose renderer is disabled. setAlpha(0.1) turns the collider on and writes 0.1, but setAlpha(0) lands in the disabled branch and does nothing, which leaves alpha at 0.1 and the collider on. If the renderer is enabled afterwards, a faint sprite shows.

The colour itself already holds what I need, so for controlled objects I read the previous alpha before overwriting it. If it was zero or less and alf is above zero, the collider comes back on. In the first example 0.25 now finds a stored 0 and re-enables the collider; in the second, zero is applied even though the renderer is disabled, giving alpha 0 and the collider off. The stored alpha also outlives any single fader, which matters because Bling adds a fresh BlingFader for a fade, so a private flag on the component would be lost between fading out and fading in.

I could simply set the collider to alf > 0 on every step, but that would switch on a collider that something else has deliberately turned off on a visible sprite. Acting on the rise from zero avoids this. I keep the existing behaviour where a disabled renderer gets its collider enabled on any positive alpha, and I apply zero to a controlled object even when its alpha is already zero, since an enabled one has its collider turned off in that case today. Letting enableSpriteRenderer change the renderer regardless is no option, because leaving that state alone is the point of its early return.

For objects without the control, the four combinations of enabled flag and alpha must come out as before, including a disabled renderer keeping its colour when zero is applied. Tests should pin those four, then a controlled sprite going 1, 0, 0.25 with its renderer enabled, and one going 0.1, 0 with it disabled, checking colour, collider and that the renderer's flag never moves. One more case should confirm that a collider switched off elsewhere on a visible, controlled sprite stays off while alpha moves between positive values.

@@ -121,26 +121,27 @@
 					continue;
 				}
 				
-				if (srs[i].enabled) {
-					Color col = srs[i].color;
+				// With a BlingRenderControl the enabled flag does not tell whether the sprite was
+				// faded out, so the alpha it had before this call is used as well.
+				bool bControlled = srs[i].gameObject.GetComponent<BlingRenderControl>() != null;
+				Color col = srs[i].color;
+				
+				if (alf > 0) {
+					if (!srs[i].enabled || (bControlled && col.a <= 0)) {
+						enableSpriteRenderer(srs[i], true);
+					}
+					
+					col.a = alf;
+					srs[i].color = col;
+				}
+				else if (srs[i].enabled || bControlled) {
 					col.a = alf;
 					srs[i].color = col;
 					
 					// At zero alpha the renderer and its collider are switched off, so an
 					// invisible sprite also stops taking part in 2D physics. A disabled renderer
-					// is turned back on and recoloured only once alf is above zero.
-					if (alf <= 0) {
-						enableSpriteRenderer(srs[i], false);
-					}
-				}
-				else {
-					if (alf > 0) {
-						enableSpriteRenderer(srs[i], true);
-						
-						Color col = srs[i].color;
-						col.a = alf;
-						srs[i].color = col;
-					}
+					// without a BlingRenderControl is left as it is until alf is above zero.
+					enableSpriteRenderer(srs[i], false);
 				}
 				
 			}
@@ -190,7 +191,8 @@
 		}
 		
 		// A BlingRenderControl keeps the renderer's enabled state untouched, but the collider
-		// above has already been toggled.
+		// above has already been toggled. setAlpha must therefore not rely on sr.enabled alone
+		// to know whether the collider has to come back.
 		if (sr.gameObject.GetComponent<BlingRenderControl>() != null) {
 			return;
 		}
